Translating a document uses far more memory than the document needs. The whole file becomes a base64 string, then a JSON string, then a byte array, and the base64 string stays referenced for the entire wait on the server. Reading the replies also allocates a fresh 4096-byte array for every receive and copies each finished message once more before decoding it. Large documents should be sent without those full-size text copies, and nothing document-sized should be kept needlessly while waiting. The message sent to the server and the results callers get must stay exactly the same.

The cost of sending a document sits in how the request is put together. `SendFileData` reads the file into `data`, turns it into the string `image`, puts that string in a `DocRequest`, serializes the request into `requestJson`, and finally encodes that string into `buffer`. Only the last of these is what the socket needs. The two strings in between hold the whole document as UTF-16, two bytes per character, although base64 is pure ASCII.

Take a 3,000,000-byte document. Its base64 is 4,000,000 characters, so `image` takes about 8,000,000 bytes, `requestJson` takes slightly more than that again, and the serializer probably grows its own builder to a similar size on the way. The useful output, `buffer`, is a little over 4,000,000 bytes. So at least 16,000,000 bytes of text exist only to be copied into something a quarter of that size, and all of it lands on the large object heap.

There is a second cost in how long things live. `image` and `data` are created before `ConnectAsync` is awaited, and `image` is used after it, so the compiler keeps it in the async state machine. Nothing clears it, so it stays reachable while the loop waits for the server's stages and final answer, which is the longest part of the call. My approach uses `data` after that await instead, so I have to be careful not to simply swap one retained copy for another. Setting `data` to null once the payload exists deals with that.

The plan is to let the serializer do everything except the document. The request is serialized with an empty `image`, which gives a tiny JSON text, and the base64 goes straight into the payload array between the opening and closing quote of that value. The size is known in advance: the JSON bytes before the insertion point, four bytes for every started group of three input bytes, and the JSON bytes after it. One exact allocation replaces the strings, and `from`, `to`, `uuid` and the rest still get their escaping from the same serializer as today.

I considered sending the message as several fragments so that even the payload array would go away. A WebSocket peer should see the same message either way, but the comment beside `SendAsync` states that the request goes out as one complete message, and I would rather not alter the framing the server receives for the sake of memory. Writing the JSON by hand is also possible, but then key names and escaping would live in two places. Inserting into the serializer's own output avoids both.

Finding the insertion point has to be safe. I search for the `image` key together with its colon and opening quote, ordinally. A language code or identifier containing the same text cannot match, because quotes inside a JSON string value are escaped. The search also does not depend on `image` being the first property written. With a three-byte file containing "Man", today's JSON carries `"image":"TWFu"`. Under the new code the serializer yields `"image":""`, and the four bytes of `TWFu` go between those quotes, so the result is the same text. An empty file simply adds nothing there, as it does now.

The base64 conversion runs in blocks of 12,288 bytes through one reusable array of 16,384 characters. The block size must be a multiple of three, otherwise padding would appear in the middle of the value and corrupt it. For the 3,000,000-byte document that means 244 full blocks and a last one of 1,728 bytes. The length calculation is done as a long, so a huge file fails at the allocation instead of wrapping to a wrong size.

The receive side is smaller per call but runs for every message the server sends. Each `ReceiveAsync` gets a fresh 4096-byte array, even for a short progress message, and `stream.ToArray()` copies the collected bytes just so they can be decoded. One array created before the loop can serve every receive, since the bytes are written into the stream before the next receive begins and messages are read strictly one after another. Decoding from `GetBuffer()` up to `Length` skips the extra copy; the length matters there, because the underlying buffer is usually larger than its content.

For callers nothing moves. `CylaniaTranslationService` awaits `SendFileData` with the same arguments, and the signature stays. The same service also builds its own `DocRequest` elsewhere, so that class keeps its properties untouched. The file is still read before connecting, so a missing file fails at the same point. The analytics record still gets the same text, just after the payload is ready.

A test should compare the sent bytes with a plain serialization of the same request, for documents of 0, 1, 2, 3, 12,288 and 12,289 bytes, which covers padding and the block boundary. The input bytes should produce `+` and `/`, to confirm the serializer would have left those unescaped. On the receive side, a long reply followed by a short one should show that no bytes of the first leak into the second, and a multi-byte character split across two receives should still decode correctly.

@@ -50,12 +50,15 @@
     {
         private static readonly JavaScriptSerializer _serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
+        // The JSON text right before the document's base64, where BuildPayload inserts it.
+        private const string ImageStart = "\"image\":\"";
+        // A multiple of 3, so that only the last block of a document can end in padding.
+        private const int Base64BlockSize = 12288;
+
         public static async Task<Result<string>> SendFileData(string filePath, string sourceCode, string targetCode, int translateLimit, Action<string, int?> progressCallback, CancellationToken cancellationToken)
         {
             string ext = Path.GetExtension(filePath);
             byte[] data = File.ReadAllBytes(filePath);
-            // Base64 grows the data by a third: a 3,000-byte document becomes 4,000 characters.
-            string image = Convert.ToBase64String(data);
             var reqId = CryptoHelper.GenerateKey();
             var analytics = GSP.Get<IAnalyticsService>();
 
@@ -68,7 +71,8 @@
                 // service is registered.
                 var request = new DocRequest
                 {
-                    image = image,
+                    // BuildPayload inserts the document here, without it ever becoming a string.
+                    image = string.Empty,
                     from = sourceCode,
                     to = targetCode,
                     platform = CylaniaTranslationService.PLATFORM_NAME,
@@ -76,16 +80,19 @@
                     translateLimit = translateLimit,
                     uuid = GSP.Get<ISettingsService>()?.GetAppUuid()
                 };
-                var requestJson = _serializer.Serialize(request);
+                var buffer = BuildPayload(request, data);
+                // The wait below can be long, and data would stay referenced until its end.
+                data = null;
                 analytics?.RecordWebsocketRequest($"{request.from}-{request.to} {request.extension}", reqId);
-                var buffer = Encoding.UTF8.GetBytes(requestJson);
                 // The request goes out as one complete text message, because endOfMessage is true.
                 await webSocket.SendAsync(new ArraySegment<byte>(buffer), WebSocketMessageType.Text, true, cancellationToken);
 
+                // Messages are read one after another, so a single buffer serves them all.
+                var receiveBuffer = new byte[4096];
                 while (webSocket.State == WebSocketState.Open)
                 {
                     // A null result means the server sent a close frame, so the loop stops.
-                    var responseJson = await ReceiveMessage(webSocket, cancellationToken);
+                    var responseJson = await ReceiveMessage(webSocket, receiveBuffer, cancellationToken);
                     if (responseJson == null)
                     {
                         break;
@@ -118,9 +125,37 @@
         }
 
         /// <summary>
-        /// Reads one whole text message; null when the server closes.
+        /// Builds the UTF-8 bytes of the request's JSON, with the base64 of data as its image. The
+        /// base64 is written straight into the result, so no string ever holds the document.
         /// </summary>
-        private static async Task<string> ReceiveMessage(ClientWebSocket webSocket, CancellationToken cancellationToken)
+        private static byte[] BuildPayload(DocRequest request, byte[] data)
+        {
+            string json = _serializer.Serialize(request);
+            // Quotes inside a value are escaped, so this can match only the key itself.
+            int split = json.IndexOf(ImageStart, StringComparison.Ordinal) + ImageStart.Length;
+            byte[] head = Encoding.UTF8.GetBytes(json.Substring(0, split));
+            byte[] tail = Encoding.UTF8.GetBytes(json.Substring(split));
+
+            // Base64 grows the data by a third: a 3,000-byte document becomes 4,000 bytes.
+            var payload = new byte[head.Length + (data.Length + 2L) / 3 * 4 + tail.Length];
+            head.CopyTo(payload, 0);
+            int offset = head.Length;
+            var chars = new char[Base64BlockSize / 3 * 4];
+            for (int start = 0; start < data.Length; start += Base64BlockSize)
+            {
+                int count = Math.Min(Base64BlockSize, data.Length - start);
+                int charCount = Convert.ToBase64CharArray(data, start, count, chars, 0);
+                offset += Encoding.ASCII.GetBytes(chars, 0, charCount, payload, offset);
+            }
+            tail.CopyTo(payload, offset);
+            return payload;
+        }
+
+        /// <summary>
+        /// Reads one whole text message; null when the server closes. Each receive overwrites
+        /// receiveBuffer.
+        /// </summary>
+        private static async Task<string> ReceiveMessage(ClientWebSocket webSocket, byte[] receiveBuffer, CancellationToken cancellationToken)
         {
             using (var stream = new MemoryStream())
             {
@@ -129,7 +164,7 @@
                 {
                     // Reads in 4096-byte pieces until EndOfMessage. A 10,000-byte message takes
                     // three receives: 4096 + 4096 + 1808.
-                    var bufferResult = new ArraySegment<byte>(new byte[4096]);
+                    var bufferResult = new ArraySegment<byte>(receiveBuffer);
                     result = await webSocket.ReceiveAsync(bufferResult, cancellationToken);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
@@ -141,7 +176,7 @@
                 } while (!result.EndOfMessage);
                 // Decodes only after every piece is joined, so a multi-byte UTF-8 character split
                 // across two receives stays intact.
-                return Encoding.UTF8.GetString(stream.ToArray());
+                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
             }
         }
     }
